The in-transit detail window on this stock report can only be opened with the mouse, by double-clicking a cell in the "在途库存" column. Keyboard users can move through the result grid with the arrow keys but have no way to open the detail for the focused cell. Pressing Enter on a focused "在途库存" cell should open the same detail window that a double-click opens. Enter on any other column should keep its normal grid behaviour, and no new prompts should appear there. Double-click should keep working exactly as it does now.

Today the only route to the in-transit detail is GridView_DoubleClick, which initialize wires to this.queryPanel1.GridControl.GridView.DoubleClick. The handler takes the focused row as a DataRowView and reads "店铺编号" and "货号" from it. It then trims the focused column's FieldName at '$'. If that column is "在途库存", it calls Report.GetRptDetailData and shows Rpt_Detail modally. Nothing in the form reacts to the keyboard on the grid. Once a user has tabbed into the results and arrowed to a cell, they have to reach for the mouse to see the detail.

The handler already works from the grid's focused row and focused column, not from a mouse hit position. That means the same logic fits a key press just as well as a double-click. I move the existing body into a private method, showFocusedCellDetail. GridView_DoubleClick calls it, and so does a new GridView_KeyDown handler. The body itself does not change, so the double-click path keeps its current behaviour in every case. One comment inside it says "the handler then does nothing". It now sits in a helper, so I reword it to say "method".

I considered a simpler route: calling GridView_DoubleClick(sender, EventArgs.Empty) from the key handler. That makes a key press pose as a mouse event and ties the two handlers together in a confusing way. A named helper states the intent more clearly.

The key handler needs more care than just "Enter means double-click". The existing body shows "必须输出店铺编号和货号才能统计" before it looks at the column, whenever either column was not chosen as output. A double-click anywhere in such a grid pops that message. Enter is pressed far more often than a double-click happens. Showing that prompt on every Enter in an unrelated column would be intrusive. So GridView_KeyDown first checks that the key is a plain Enter with no modifiers, that FocusedColumn is not null, and that the trimmed field name is "在途库存". Only then does it call the helper. Enter in any other column returns early without touching e.Handled, so the grid's normal Enter behaviour is left alone there. On a "在途库存" cell I set e.Handled to true, which stops the grid from also acting on that Enter.

The null check on FocusedColumn is only in the new handler. The moved body still dereferences FocusedColumn directly, as it always has. Putting a guard there would change double-click behaviour, and the task does not ask for that.

Wiring is one more line in initialize. It subscribes GridView.KeyDown with a KeyEventHandler right after the DoubleClick subscription. KeyEventHandler and Keys come from System.Windows.Forms, which the file already imports. The grid view is probably a DevExpress view, which raises KeyDown with standard KeyEventArgs. That should still be confirmed against the query panel's grid control.

An example shows the difference. Say the focused row has 店铺编号 "A01" and 货号 "X100", and the focused column's FieldName is "在途库存$1". Today, pressing Enter there does nothing report-specific. With the change, the trimmed name is "在途库存". The handler marks the key handled and calls the helper, which calls GetRptDetailData(Module_Name, { "X100", "A01" }). It then shows Rpt_Detail with the title "在途库存[" plus the end date plus "]", the same as a double-click on that cell.

A second example: focus on the "货号" column of the same row and press Enter. The trimmed name is not "在途库存", so the handler returns. No detail query runs, no message appears, and the grid handles Enter as it did before. Ctrl+Enter on the "在途库存" cell also returns early because of the modifier check.

The file's header comment describes only double-clicking as the way to reach the detail rows. I update it to mention Enter as well. The old summary above the handler, "双击尺码列", is replaced by summaries that describe the double-click handler, the key handler and the shared helper. Nothing in the query path, the condition DataSet, the output items or the service calls changes. Opening the form by its module name, as the warehouse screen tests do, is unaffected.

A test should pin down four things. With a result grid loaded and focus on a "在途库存" cell, Enter opens the detail dialog. With focus on another column, Enter opens nothing and shows no message, even when 店铺编号 or 货号 was not chosen as output. With a modifier held, Enter does nothing special. Double-click on a "在途库存" cell still opens the same detail as before.

@@ -4,8 +4,9 @@
  * returned size table and data shown in the query panel's grid. The constructor sets captions,
  * defaults, event handlers and the output-column lists, in that order. Clicking query checks that
  * output columns are chosen, builds the conditions through getConditonDataSet, fetches the data
- * and writes the export header lines. Double-clicking a cell in the "在途库存" column loads the detail
- * rows for that row's store and goods number and shows them in a modal window.
+ * and writes the export header lines. Double-clicking a cell in the "在途库存" column, or pressing
+ * Enter while such a cell has focus, loads the detail rows for that row's store and goods number
+ * and shows them in a modal window.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 
             this.queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
             this.queryPanel1.GridControl.GridView.DoubleClick += new EventHandler(GridView_DoubleClick);
+            this.queryPanel1.GridControl.GridView.KeyDown += new KeyEventHandler(GridView_KeyDown);
             this.popupEditE1.Module = Module_Name;
 
             initializeExportItem();
@@ -240,13 +242,43 @@
 
         #region  事件处理
         /// <summary>
-        /// 双击尺码列
+        /// Double-clicking opens the detail for the focused cell.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void GridView_DoubleClick(object sender, EventArgs e)
         {
-            // The row is null when no row has focus, and the handler then does nothing.
+            showFocusedCellDetail();
+        }
+
+        /// <summary>
+        /// Pressing Enter on a focused "在途库存" cell opens the same detail as a double-click.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts, so Ctrl+Enter and Shift+Enter keep their usual grid
+            // behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if (this.queryPanel1.GridControl.GridView.FocusedColumn == null) return;
+
+            // The column is checked first, so Enter in other columns neither opens anything nor
+            // shows the missing-output message, and the grid handles that Enter as before.
+            string myColumn = this.queryPanel1.GridControl.GridView.FocusedColumn.FieldName.Split('$')[0];
+            if (myColumn != "在途库存") return;
+
+            e.Handled = true;
+            showFocusedCellDetail();
+        }
+
+        /// <summary>
+        /// Opens the 在途库存 detail for the focused row when the focused column is "在途库存".
+        /// Shared by the double-click and Enter key handlers.
+        /// </summary>
+        private void showFocusedCellDetail()
+        {
+            // The row is null when no row has focus, and the method then does nothing.
             DataRowView row = this.queryPanel1.GridControl.GridView.GetRow(this.queryPanel1.GridControl.GridView.FocusedRowHandle) as DataRowView;
             if (row == null) return;
             string strProvincerCode = "";
